The answer comparison tests only ever put the checkpoint on side A and the outside model on side B, and the changed-checkpoint case only covers side A. A service that mixed up the sides, or lost a finished answer when the second model is refused, could still pass. Please cover the other arrangements: the outside model on side A, two checkpoints with their sides swapped, and a checkpoint on side B that changed after its review. The refusals for a repeated model and for chat without a template should hold with the outside model on side A too. Every existing check must stay.

The end-to-end comparison test reviews one checkpoint and one outside model and always hands them to RunAsync in the same order, checkpoint first. Its comments speak of results following side order, but a single arrangement cannot show that. A service that ran checkpoints first and outside models second, whatever the caller asked for, would produce the same two backends in the same order and pass. The order the test checks happens to match the order of the kinds.

The same gap runs through the other cases. The header says the changed-checkpoint test expects the run to stop at side A, so nothing pins what happens when side A is sound and side B is refused. The chat refusal only tries the outside model on side B, and the repeated-model refusal only tries a checkpoint. For a feature whose whole point is to tell two sides apart, which model sits where is the thing most worth varying.

For the main test I turn the fact into a theory with two rows. One keeps today's arrangement and the other puts the outside model on side A. The expected backend for each side travels in the row, so the assertion reads the same in both and does not compute its expectation by reversing anything. I prefer this to a copied test because the save, reopen, listing and second-save checks should hold for both arrangements, and a copy would let them drift apart.

In concrete terms, the first row passes the checkpoint and then the outside model, and expects "native_gpt" for side A, exactly as the present assertion does. The second row passes them the other way round and expects "native_gpt" for side B. If the service quietly sorted by kind, the second row would get "native_gpt" first and fail, while the present test alone would still succeed.

The listing check needs the same care. It currently compares ModelA with the checkpoint's name and ModelB with the outside model's name. With the outside model first those fixed names would be wrong, so I take the pair once, as modelA and modelB, and use it both for the reviews and for the expected names. That keeps one source for the arrangement in the test body, and the first row still expects the names it expects today.

I also assert the side labels themselves, "A" then "B", on the fresh document, and compare the reopened document's labels with them. The backend order shows which model answered in which position, but not that the position carries the right label. Since the saved file is what gets reopened later, a label lost or flipped on the way through the store is a fault this test is well placed to catch. The existing comparison of answers after reopening stays as it is.

Two checkpoints are a separate case, because there the backend says nothing: both sides report "native_gpt". What can tell them apart is the answer. I run the checkpoints of step 4 and step 2 in one order, then in the other, and expect the second run's answers to be the first run's in reverse. If the first run gives answers x and y, the swapped run has to give y and x. A service that attached the first answer to the wrong side in one arrangement would break that whenever the two answers differ.

That check rests on generation being repeatable. All the calls share Options, which fixes the seed, so the same checkpoint should write the same text on either side. It also assumes the service gives both sides the same seed and does not derive one per side; that is probably so, since a fair comparison wants it, but it still has to be confirmed when the test runs. If the two checkpoints happen to give identical text, the test stays correct but says less, so I keep the side and backend checks beside it.

For the changed checkpoint on side B I write a new test and leave the side A one alone. The expectations differ in shape: side A failing leaves a single result, while side B failing should leave two. Folding both into a theory would need branches or arrays of expectations and would blur a case that reads well today. The new test reviews both checkpoints, appends a space to trainer.json in the workspace checkpoint's directory, and passes the untouched step 2 checkpoint first.

The outcome I expect there is a document with status "failed", sides "A" and "B", and file checks "quick_check_matched" and "not_completed". So the finished side keeps its result and the refused side is recorded as such. I am inferring the status from how a refused side A is described, and it is probably the same for either side. I make no claim about which model is left loaded, because here side A has really run, and that is a separate question from whether its answer is kept.

The refusals grow by one call each. The outside model on both sides should raise the same ArgumentException as the checkpoint on both sides, since the rule concerns one model filling both places and not its kind. Chat with the outside model on side A should raise the same InvalidOperationException as with it on side B. The present calls remain first and unchanged. These calls guard against a check that only looks at the second model, or that only recognises repeated checkpoints.

The comments have to move with all this. The one stating that side A is the checkpoint and side B the outside model would become false for the second row, and the header's account of the tests would leave out the new cases, so both are reworded. Test names stay as they are, the models are found with the same lookups as before, and no production behaviour is meant to change; if one of the new arrangements fails, that points either at the service or at an assumption I have named here.

@@ -1,10 +1,13 @@
 /*
  * Runs the answer comparison service end to end in a fresh AppHost with a trained workspace. Each
  * test lists the models the service offers, reviews two of them with ReviewAsync, and passes both
- * reviews to RunAsync. The first test runs a checkpoint against an outside model, saves the result
- * into AnswerComparisonStore, reopens it by id and checks the listing. The second changes a
- * checkpoint file after its review and expects the run to stop at side A. The third expects errors
- * when one model fills both sides and when chat mode meets a model without a chat template.
+ * reviews to RunAsync. The first test runs a checkpoint against an outside model, with each of them
+ * on side A in turn, saves the result into AnswerComparisonStore, reopens it by id and checks the
+ * listing. The second changes a checkpoint file after its review and expects the run to stop at
+ * side A. The third swaps the sides of two checkpoints and expects each answer to follow its model.
+ * The fourth changes the checkpoint on side B and expects side A to keep its result. The last
+ * expects errors when one model fills both sides and when chat mode meets a model without a chat
+ * template on either side.
  */
 using TORBETEC.App.Services;
 using TORBETEC.Core.Models;
@@ -26,8 +29,11 @@
             ? new(choice, link.Fingerprint, await ExternalModelServiceTests.PlanAsync(host, link), true)
             : new(choice, CheckpointQuickFingerprint.Create(choice.Checkpoint!));
 
-    [Fact]
-    public async Task ComparesACheckpointWithAnOutsideModelSavesAndReopensTheResult()
+    [Theory]
+    [InlineData(false, "native_gpt", "stand-in")]
+    [InlineData(true, "stand-in", "native_gpt")]
+    public async Task ComparesACheckpointWithAnOutsideModelSavesAndReopensTheResult(
+        bool outsideFirst, string backendA, string backendB)
     {
         await using var host = new AppHost();
         await Workspace.CreateAsync(host);
@@ -40,23 +46,26 @@
         // Only the model downloaded above is external, so exactly one such choice is expected.
         var outside = choices.Single(c => c.External is not null);
 
-        // Side A is the checkpoint and side B the outside model, and the Backend assertion below
-        // checks results in that order.
-        var document = await comparison.RunAsync(await ReviewAsync(host, checkpoint), await ReviewAsync(host, outside),
+        // Each model takes side A in one of the two cases, and the assertions below expect the
+        // models in the order they are passed here.
+        var (modelA, modelB) = outsideFirst ? (outside, checkpoint) : (checkpoint, outside);
+        var document = await comparison.RunAsync(await ReviewAsync(host, modelA), await ReviewAsync(host, modelB),
             "continuation", "The little robot", "", Options, null, CancellationToken.None);
         var store = host.Get<AnswerComparisonStore>();
         var saved = store.Save(document);
         var reopened = store.Read(saved.Id);
 
         Assert.Equal("completed", document.Status);
-        // Results follow side order: the checkpoint answers on native_gpt and the outside model on
-        // the other backend.
-        Assert.Equal(["native_gpt", "stand-in"], document.Results.Select(r => r.Backend));
+        // Results follow side order whichever model is on side A: the checkpoint answers on
+        // native_gpt and the outside model on the other backend.
+        Assert.Equal(["A", "B"], document.Results.Select(r => r.Side));
+        Assert.Equal([backendA, backendB], document.Results.Select(r => r.Backend));
         // Both sides report quick_check_matched, so their files still fit the fingerprints taken
         // when they were reviewed.
         Assert.All(document.Results, r => Assert.Equal("quick_check_matched", r.Model.FileCheck));
         Assert.Equal(document.Results.Select(r => r.Answer), reopened.Results.Select(r => r.Answer));
-        Assert.Equal((saved.Id, checkpoint.Name, outside.Name),
+        Assert.Equal(document.Results.Select(r => r.Side), reopened.Results.Select(r => r.Side));
+        Assert.Equal((saved.Id, modelA.Name, modelB.Name),
             (store.List().Single().Id, store.List().Single().ModelA, store.List().Single().ModelB));
         // Saving a document that has already been saved throws IOException, so a second save of
         // the same comparison is refused.
@@ -88,6 +97,45 @@
     }
 
     [Fact]
+    public async Task TwoCheckpointsKeepTheirAnswersWhenTheSidesAreSwapped()
+    {
+        await using var host = new AppHost();
+        await Workspace.CreateAsync(host);
+        var comparison = host.Get<AnswerComparisonService>();
+        var choices = await comparison.ListModelsAsync();
+        var later = await ReviewAsync(host, choices.Single(c => c.Checkpoint?.Step == 4));
+        var earlier = await ReviewAsync(host, choices.Single(c => c.Checkpoint?.Step == 2));
+
+        var document = await comparison.RunAsync(later, earlier, "continuation", "The little robot", "", Options, null, CancellationToken.None);
+        var swapped = await comparison.RunAsync(earlier, later, "continuation", "The little robot", "", Options, null, CancellationToken.None);
+
+        Assert.Equal(("completed", "completed"), (document.Status, swapped.Status));
+        Assert.Equal(["A", "B"], swapped.Results.Select(r => r.Side));
+        Assert.Equal(["native_gpt", "native_gpt"], swapped.Results.Select(r => r.Backend));
+        // The seed is the same in both runs, so a checkpoint gives the same answer on either side.
+        Assert.Equal(document.Results.Select(r => r.Answer).Reverse(), swapped.Results.Select(r => r.Answer));
+    }
+
+    [Fact]
+    public async Task KeepsSideAWhenTheCheckpointOnSideBChangedSinceItsReview()
+    {
+        await using var host = new AppHost();
+        var ws = await Workspace.CreateAsync(host);
+        var comparison = host.Get<AnswerComparisonService>();
+        var choices = await comparison.ListModelsAsync();
+        var intact = await ReviewAsync(host, choices.Single(c => c.Checkpoint?.Step == 2));
+        var changed = await ReviewAsync(host, choices.Single(c => c.Checkpoint?.Step == 4));
+        File.AppendAllText(Path.Combine(ws.Checkpoint.Directory, "trainer.json"), " ");
+
+        var document = await comparison.RunAsync(intact, changed, "continuation", "The little robot", "", Options, null, CancellationToken.None);
+
+        Assert.Equal("failed", document.Status);
+        // Side A finished before side B was refused, so both sides are in the document.
+        Assert.Equal(["A", "B"], document.Results.Select(r => r.Side));
+        Assert.Equal(["quick_check_matched", "not_completed"], document.Results.Select(r => r.Model.FileCheck));
+    }
+
+    [Fact]
     public async Task RefusesOneModelTwiceAndChatWithAModelWithoutATemplate()
     {
         await using var host = new AppHost();
@@ -101,9 +149,13 @@
         // The same review on both sides is rejected as an argument error.
         await Assert.ThrowsAsync<ArgumentException>(() => comparison.RunAsync(
             checkpoint, checkpoint, "continuation", "Hello", "", Options, null, CancellationToken.None));
+        await Assert.ThrowsAsync<ArgumentException>(() => comparison.RunAsync(
+            outside, outside, "continuation", "Hello", "", Options, null, CancellationToken.None));
         // The outside model was picked with chat: false, so it has no chat template and chat mode
-        // throws InvalidOperationException.
+        // throws InvalidOperationException on whichever side it sits.
         await Assert.ThrowsAsync<InvalidOperationException>(() => comparison.RunAsync(
             checkpoint, outside, "chat", "Hello", "", Options, null, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => comparison.RunAsync(
+            outside, checkpoint, "chat", "Hello", "", Options, null, CancellationToken.None));
     }
 }
